A build area can be flagged as not available for building, but nothing about its hotspot changes. An unavailable area still pulses, still emits the hover particles and still swaps to the highlighted material when the pointer moves over it, so players cannot tell it apart from one they can actually use. The comments even claim that unavailable areas have no emitters, which is not true. Marking an area unavailable should silence its particles, stop its pulse, skip the hover highlight and show it dimmed. Making it available again should restore the normal look.

Right now `available` is a bare public boolean that defaults to true. The hover setter drives the particle emitters and the material straight from the hover value, and `animEnabled` plays or stops the hotspot animation. None of these read `available`. Any code can set the flag, and it has no effect on what the player sees. The field comment on `particleEmitters` says an unavailable area doesn't have emitters, and the constructor comment says the emitters are created "for available build areas". But the constructor instantiates `Available_Hotspot_Particles` for every area without checking anything, so both comments describe behaviour that does not exist.

The cause is that the look of the hotspot depends on two pieces of state, hover and availability, while only hover is wired to it. The `hoveredOver` setter pushes its value onto the emitters and the material, and nothing pushes availability anywhere. To fix this properly, availability has to become something that reacts when it changes, and the hover visuals have to be computed from both values together.

So I turn `available` into a property backed by a private `_available` that starts true. Existing code that reads or assigns `area.available` keeps compiling and gets the same values, because the default stays true and reads return what was last written. The setter ignores a no-change assignment, the same way the hover setter does. On a real change it stores the value, sets `animEnabled` to match so the pulse stops or restarts, and then re-applies the hotspot visuals.

For the visuals I pull the body of the hover setter out into one private method that derives everything from `_hoveredOver && _available`. When that is true, the emitters emit and the material is `Mat_Hotspot_Over`. Otherwise the emitters are off and the material is `Mat_Hotspot`. When the area is unavailable, the method also lowers the material alpha to a fixed dim value that I keep in a private constant next to the other state fields. Both setters call this one method, so the particles and the material are always set the same way no matter which of the two values changed. I considered putting an availability check inside the hover setter and leaving it at that. That would only fix things when the hover value changes. If an area is made unavailable while it is already highlighted, it would keep emitting until the pointer left.

The hover setter keeps its no-change check, and it now also gets a getter, since the hover state is real state that callers may reasonably want to read. It still stores the value while the area is unavailable; it just shows nothing for it. That matters for the way back. If an area becomes available again while the pointer is still over it, the availability setter re-applies the visuals, and the highlight and particles come back without waiting for another hover event.

`animEnabled` needs two small changes. When asked to play, it now returns early if the area is unavailable, so an unavailable hotspot stays still. This also covers the `visible` setter, which sets `animEnabled = true` on every hide. Without the guard, hiding an unavailable area would start its pulse again. When asked to stop, it used to force the alpha to 1. It now forces 1f for an available area and the dim value for an unavailable one. Otherwise an outside call to stop the animation would undo the dimming. For available areas nothing changes here: stopping still gives full alpha with r, g and b kept. So a colour of (0.2, 0.4, 0.6, 0.5) still becomes (0.2, 0.4, 0.6, 1).

The order inside the availability setter matters. When an area becomes unavailable, `_available` is stored first. Then `animEnabled = false` stops the animation and sets the dim alpha. Then the visuals method reloads `Mat_Hotspot` and dims it again. That last step is needed because assigning the loaded material replaces the colour. When an area becomes available, `_available` is true before `animEnabled = true` runs, so the new guard lets the animation play. The visuals method then restores the normal material at full alpha, with particles only if the area is hovered.

The constructor used to depend on a trick. `_hoveredOver` started true so that `hoveredOver = false` would pass the no-change check and set the emitters and material. With a shared method, I can call it directly after the emitters are collected and let `_hoveredOver` start false, which is what the field comment implies anyway. The result on a new area is the same: emitters not emitting, material `Mat_Hotspot`, and `_available` true so no dimming. `visible = false` then runs as before. Its `hoveredOver = false` is now a no-op because the value is unchanged, and its `animEnabled = true` starts the pulse on an available area just as it did.

Some comments become false and I fix them. The emitter field comment will say the emitters stay silent while the area is unavailable. The constructor comment will say the emitters are created for every area and only run when it is available and hovered over. The comment explaining the `_hoveredOver = true` trick goes away along with the trick. The summary on `visible` says hiding restarts the animation. That is no longer true for unavailable areas, so it gains that exception.

Here is one example. Take an available area under the pointer. Before, `hoveredOver = true` turns the emitters on and loads `Mat_Hotspot_Over`. After, `_hoveredOver && _available` is true, so the result is the same. The hover highlight continues to work as it does today.

A second example is an area set to `available = false` and then hovered. Before, the assignment changes nothing. Hovering turns the emitters on, shows `Mat_Hotspot_Over`, and the hotspot keeps pulsing. After, the assignment stops the animation and leaves `Mat_Hotspot` with alpha 0.35 and the emitters off. Hovering then stores `_hoveredOver = true` but leaves the emitters off and re-applies the dimmed normal material. Setting `available = true` while still hovering restarts the pulse and brings back `Mat_Hotspot_Over` with particles.

There are some edge cases. Areas are hidden right after construction, so the availability setter may call `animation.Play` on an inactive hotspot. The existing `visible` setter already does this on every hide, so it adds no new risk. Re-setting the same availability does nothing. The `enabled` property and `hasItem` are not affected. Callers that never touch `available` see no difference in emitters, materials or alpha.

A test should pin down several things: that an unavailable area does not emit and keeps `Mat_Hotspot` while hovered; that its alpha is the dimmed value and survives `animEnabled = false`; that hiding it does not restart the animation; and that making it available while hovered restores `Mat_Hotspot_Over` and running emitters. Tests that stop the animation on an available area and expect alpha 1 must still pass unchanged.

@@ -15,11 +15,12 @@
 	public Transform buildCompleteCamPos;				// camera position for when the build is complete
 	
 	private bool _enabled;								// is the build area active
-	public bool available = true;						// is this build area currently available for build
-	private bool _hoveredOver = true;					// is the mouse currently over the build area
+	private bool _available = true;						// is this build area currently available for build
+	private bool _hoveredOver = false;					// is the mouse currently over the build area
+	private const float UnavailableAlpha = 0.35f;		// hotspot alpha while the area is unavailable for build
 	
 	public AnimLocator[] animLocators;					// local variable to hold the children animation locators for this area (to set character position in area)
-	private ParticleEmitter[] particleEmitters;			// particle emitters associated with the build area (an unavailable area doesn't have these)
+	private ParticleEmitter[] particleEmitters;			// particle emitters associated with the build area (silent while the area is unavailable)
 	
 	public string name;						// Name of the build area (i.e. Car To Buggy 1, etc.)
 	public bool hasSetStage1CamPos = false;				// An internal field for the game to note if the camera has been set to the starting position
@@ -52,16 +53,15 @@
 		// get the item list
 		itemList = gameObject.GetComponentInChildren<ItemList>();
 		
-		// create the active emitters for available build areas
+		// create the emitters for the build area; they only run while it is available and hovered over
 		GameObject ae = (GameObject)Object.Instantiate(Resources.Load("Available_Hotspot_Particles"));
 		// Puts the particles at the hotspot's origin.
 		ae.transform.parent = hotspot.transform;
 		ae.transform.localPosition = Vector3.zero;
 		particleEmitters = ae.GetComponentsInChildren<ParticleEmitter>();
 		
-		// _hoveredOver starts true so this assignment passes the no-change check, stopping the
-		// emitters and setting the normal material.
-		hoveredOver = false;
+		// start with the emitters stopped and the normal material, then hide the hotspot
+		ApplyHotspotState();
 		visible = false;
 		
 		// Cameras inside the area object are removed at once, so they never render.
@@ -82,6 +82,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the area can currently be built on. An unavailable area keeps its hotspot still and dimmed,
+	/// never emits particles and ignores hover highlighting until it becomes available again.
+	/// </summary>
+	public bool available
+	{
+		get { return _available; }
+		
+		set
+		{
+			if(value == this._available) return;					// no change do nothing
+			
+			this._available = value;
+			
+			// stop or restart the hotspot pulse to match
+			this.animEnabled = value;
+			
+			ApplyHotspotState();
+		}
+	}
+	
 	public bool hasItem(string tag)
 	{
 		// Throws if the area has no ItemList child.
@@ -90,17 +111,34 @@
 	
 	public bool hoveredOver 
 	{
+		get { return _hoveredOver; }
+		
 		set
 		{
 			if(value == this._hoveredOver) return;					// no change do nothing
 			
 			this._hoveredOver = value;
 			
-			foreach(ParticleEmitter emitter in particleEmitters)
-				emitter.emit = value;
-			
-			hotspot.renderer.material = (Material)Resources.Load(value ? "Mat_Hotspot_Over" : "Mat_Hotspot");
-			
+			ApplyHotspotState();
+		}
+	}
+	
+	/// <summary>
+	/// Brings the particles and material of the hotspot in line with the hover and availability state.
+	/// </summary>
+	private void ApplyHotspotState()
+	{
+		bool highlighted = _hoveredOver && _available;
+		
+		foreach(ParticleEmitter emitter in particleEmitters)
+			emitter.emit = highlighted;
+		
+		hotspot.renderer.material = (Material)Resources.Load(highlighted ? "Mat_Hotspot_Over" : "Mat_Hotspot");
+		
+		if(!_available)
+		{
+			Color c = hotspot.renderer.material.color;
+			hotspot.renderer.material.color = new Color(c.r, c.g, c.b, UnavailableAlpha);
 		}
 	}
 	
@@ -110,20 +148,22 @@
 		{
 			if(value)
 			{
+				if(!_available) return;				// an unavailable area's hotspot stays still
 				hotspot.animation.Play();
 				hotspot.animation[hotspot.animation.clip.name].normalizedTime = 0;
 			}
 			else
 			{
 				hotspot.animation.Stop();
-				hotspot.renderer.material.color = new Color(hotspot.renderer.material.color.r, hotspot.renderer.material.color.g, hotspot.renderer.material.color.b, 1);
+				hotspot.renderer.material.color = new Color(hotspot.renderer.material.color.r, hotspot.renderer.material.color.g, hotspot.renderer.material.color.b, _available ? 1f : UnavailableAlpha);
 			}
 		}
 			
 	}
 	
 	/// <summary>
-	/// Hiding the hotspot also clears the hover state and restarts its animation.
+	/// Hiding the hotspot also clears the hover state and restarts its animation, unless the area
+	/// is unavailable, in which case the hotspot stays still.
 	/// </summary>
 	public bool visible 
 	{
